The range limiting for Frequency, Gain and QFactor is spelled out three times in the filter preset, with only the limits and the backing field differing. The rule for which filter types use Q likewise repeats the whole list of types that use gain, just to add Notch. Anyone adjusting either rule has to make the same correction in several places and can easily miss one. Please state each rule once. Callers must notice nothing: the same values are stored, the same limits apply, and the same answers come back for every filter type.

Each of the three numeric setters carries the same ladder: if the value is above the maximum, store the maximum; otherwise, if it is below the minimum, store the minimum; otherwise store the value. Frequency, Gain and QFactor differ only in the pair of constants and the field they assign. The comment in the Frequency setter even says that Gain and QFactor follow the same pattern, so the duplication is known and is held together only by a remark. A reader has to compare three blocks to confirm that it is true.

IsQVariable has the same trouble in another form. Its summary says that Q applies to the same types as gain, plus Notch, but the body does not express that. It lists Bell and the four shelving types again and then adds Notch. If another gain-bearing type joined the gain list and nobody touched this switch, the summary would become false without any compiler complaint, and the two helpers would disagree about a type that the documentation says they share.

For the setters I want one small private static function that takes a value and its two limits and returns the value to store. Each setter then becomes a single assignment, in the same one-line form that the Bypass setter already uses. For Q, the method can simply say what its summary says: true for Notch, otherwise whatever IsGainVariable answers. The two changes belong together because both replace a repeated rule with one statement of it, and neither needs a new public member.

The platform has Math.Clamp, which looks like the obvious choice, but it is missing from the older .NET Framework, and which framework this project targets still has to be checked. I would rather not let a tidy-up depend on that. Nesting Math.Min and Math.Max would work everywhere, but it has to be read from the inside out, and it is easy to pair the wrong limit with the wrong function. Two plain comparisons keep the wording of the present code and make it easy to see that nothing has moved.

The comparisons have to stay strict and in the same order. Today a value exactly equal to a limit falls through to the last branch and is stored as it is, and the helper does the same because it also tests with greater-than and less-than only. The maximum is tested first in both versions. With sensible limits the order makes no difference, but keeping it means there is nothing to argue about.

Take a Frequency assignment of FREQUENCY_MAX + 1.0. Under the present lines the first test is true and _frequency becomes FREQUENCY_MAX; under the new lines the helper returns its max argument, which is FREQUENCY_MAX, and the setter stores it. Assigning GAIN_MIN - 0.5 to Gain fails the first test and passes the second, so _gain becomes GAIN_MIN both before and after. A value between the limits fails both tests and is stored unchanged in either version.

The less obvious input is double.NaN. Every ordered comparison with NaN is false, so the present setters skip both limits and store NaN. The helper reaches its final return for the same reason and hands NaN back. Whether a filter should accept NaN at all is a fair question, but answering it would change what callers get, so I leave it alone and mention in the helper's summary that NaN passes through. That way nobody later assumes the function guarantees a value within range.

For the type query, Notch gives true today through its own case label and gives true afterwards through the equality test, without consulting the gain rule. Bell gives true today through the first label, and afterwards through IsGainVariable, which already answers true for the types that take gain. Any type outside the six labels reaches the default branch today and returns false; afterwards it is not Notch and the gain helper returns false as well. That also covers a numeric value cast to the enum that matches no member.

The one new risk is the argument order at the three calls. All the parameters are doubles, so swapping the limits would compile and then pin ordinary values to the wrong end. I name the parameters min and max and pass the constants in that order everywhere, so a slip stands out when the three setters are read side by side. The helper stays private, because its only job is to serve these properties, and being static it adds no instance state to the object.

A test should pin each property at five points: just below the minimum, exactly at it, somewhere inside, exactly at the maximum and just above it. That catches both a swapped pair of limits and a setter wired to another property's constants. One NaN case per property would record the pass-through. For the type helpers, a loop over every GeneralFilterType member should check that IsQVariable is true for Notch and otherwise equals IsGainVariable, alongside an explicit list of the expected gain types so that the two cannot drift together unnoticed.

@@ -119,54 +119,40 @@
     public double Frequency
     {
       get { return _frequency; }
-      set {
-        // Out-of-range values are pinned to the nearest limit; Gain and QFactor follow the same
-        // pattern.
-        if (value > FREQUENCY_MAX)
-          _frequency = FREQUENCY_MAX;
-
-        else if (value < FREQUENCY_MIN)
-          _frequency = FREQUENCY_MIN;
-
-        else
-          _frequency = value;
-      }
+      set { _frequency = ClampToRange(value, FREQUENCY_MIN, FREQUENCY_MAX); }
     }
 
     public double Gain
     {
       get { return _gain; }
-      set {
-        if (value > GAIN_MAX)
-          _gain = GAIN_MAX;
-
-        else if (value < GAIN_MIN)
-          _gain = GAIN_MIN;
-
-        else
-          _gain = value;
-      }
+      set { _gain = ClampToRange(value, GAIN_MIN, GAIN_MAX); }
     }
 
     public double QFactor
     {
       get { return _qFactor; }
-      set {
-        if (value > Q_MAX)
-          _qFactor = Q_MAX;
-
-        else if (value < Q_MIN)
-          _qFactor = Q_MIN;
-
-        else
-          _qFactor = value;
-      }
+      set { _qFactor = ClampToRange(value, Q_MIN, Q_MAX); }
     }
 
     public bool Bypass
     {
       get { return _bypass; }
       set { _bypass = value; }
+    }
+
+    /// <summary>
+    /// Pins an out-of-range value to the nearest limit; shared by Frequency, Gain and QFactor.
+    /// NaN compares false with both limits and is returned as it is.
+    /// </summary>
+    private static double ClampToRange(double value, double min, double max)
+    {
+      if (value > max)
+        return max;
+
+      if (value < min)
+        return min;
+
+      return value;
     }
 
     /// <summary>
@@ -201,18 +187,7 @@
     /// </summary>
     public static bool IsQVariable(GeneralFilterType type)
     {
-      switch (type)
-      {
-      case GeneralFilterType.Bell:
-      case GeneralFilterType.ShelvingLow1:
-      case GeneralFilterType.ShelvingLow2:
-      case GeneralFilterType.ShelvingHigh1:
-      case GeneralFilterType.ShelvingHigh2:
-      case GeneralFilterType.Notch:
-        return true;
-      default:
-        return false;
-      }
+      return type == GeneralFilterType.Notch || IsGainVariable(type);
     }
 
     //==================================================================================
